The 3v3 arena panel shows what today's wins have earned so far, but not what one more win would pay. A player deciding whether to queue again has to look that up elsewhere. The panel should also show the two money and two cash amounts for the next win. This preview should appear only while the ticket status is not OUT, today's matches are not finished and the reward tables have an entry for the next win. Otherwise it should be hidden, including before the first arena info arrives. The existing reward amounts and mail flag must behave as they do now, and layouts without the preview must keep working.

The panel already has everything it needs to answer the question of what another win pays. UpdateArenaInfo has the arena manager with today's win and fail counts, and it has the arena config with moneyAwards and cashAwards. The present lines use the win count directly as the index into both tables and read the first two awards of that single entry into money1, money2, cash1 and cash2. The entry right after it, the one that would persuade somebody to play another match, is never read.

So nothing is computed wrongly today; the information is simply absent. The lookup is also written so that it cannot easily be asked for another win count. mArenaMan.TodayWinNum is spelled out in every bound check and every index, for two tables and two award positions each. Showing the next entry by copying that block with a plus one everywhere would double a passage that is already repetitive, and a single forgotten plus one would mix two entries without any visible failure.

I therefore pull the lookup into two small methods, GetMoneyAward and GetCashAward, which take the config, a win count and an award position. They keep the present rule: a win count at or beyond the table length gives 0, and an award position the entry does not have gives 0. The current amounts go through them with today's win count, and the preview goes through them with that count plus one. I keep one method per table instead of passing the table in, because the element types of the two arrays may differ, and naming them would rest on a guess.

The win count is cast to int once before it is passed on. Its declared type probably is int already, but these lines only show that it works as an array index and compares with a length, so the explicit cast makes the call safe either way and costs nothing.

The harder question is when the preview should be visible. The mail flag condition gives the clue: it treats 5 wins or 3 fails as a special point of the day, provided the ticket status is not OUT. That is probably the moment when the run is finished and the reward goes out by mail. After it, promising the reward of a further win would be misleading, so the preview has to disappear on exactly the same counts.

Because two places now depend on those numbers, I name them MAX_WIN_TODAY and MAX_FAIL_TODAY and put the test in IsTodayOver. The mail flag uses that method together with its unchanged ticket check. I keep the equality comparison instead of switching to greater-or-equal, since the flag's behaviour should stay precisely what it is, and the preview gains nothing from a looser test that would quietly change the other one.

The ticket status matters as well. When it is OUT, the player cannot go straight into another match, so I hide the preview instead of advertising a reward. One could argue for showing the first-win reward to encourage getting a ticket, but that is a different message and would need its own wording. Keeping the preview tied to a playable next match gives it one clear meaning.

There is also the end of the tables. The next win count has to fall inside at least one of moneyAwards and cashAwards, otherwise there is nothing to announce and the preview hides. If only one table reaches that far, the preview still shows, and the amounts from the shorter table read 0. That matches how the current amounts already treat a missing entry, so a player sees the same convention in both spots.

Take two wins, one fail and a ticket status other than OUT, with moneyAwards[2] holding 300 and 50 and moneyAwards[3] holding 500 and 80. Under the present lines money1 becomes 300 and money2 becomes 50, and the 500 and 80 are never read. Under the new lines money1 and money2 are still 300 and 50, because GetMoneyAward receives 2, while NextMoneyAwardLabel1 and NextMoneyAwardLabel2 read 500 and 80, because it receives 3. The cash side works the same way on its own table.

Now take the same tables with two wins and three fails. Entry 3 still exists, so a check on table length alone would show 500 and 80 to somebody whose day is over. IsTodayOver returns true for three fails, so NextAwardRoot is switched off, and the mail flag is switched on just as it is today. With five wins the result is the same whatever the table length is, because the win limit is tested separately.

For hiding I use one parent object, NextAwardRoot, instead of blanking four labels. A caption or icons can then sit under the same parent and vanish together with the numbers, and no new text key is needed in the string table. The four labels are meant to live below that parent. When the preview is hidden the method returns before touching them, so labels placed elsewhere would keep old numbers, and I say so in the comment on the field.

The call to RefreshNextAward sits before the mail flag and outside any check on the config, and the method handles a null config itself. If it ran only with a config present, a preview that was once visible could remain on screen after the config lookup fails. OnInit also switches the parent off, because the server is only asked for arena info in OnShow, and until an answer arrives the panel would otherwise display whatever the layout contains.

All five new references are optional and checked for null, as the other widgets in this panel are. A layout that does not assign them behaves as it does now, apart from a few harmless comparisons. The layout does need the new objects wired up before anyone sees the feature, and that happens outside this class. The command handlers that call UpdateArenaInfo on the dialog need no change, since its signature is the same and the preview refreshes with every call.

A test should pin down the visibility rule and the unchanged amounts. I would cover zero wins with a usable ticket, where entry 1 is previewed, then four wins with entry 5 present, five wins, three fails, a ticket status of OUT, a null config, and a table that ends at the current entry. Each case should also check money1 to cash2 through their labels, and the mail flag should be compared for four and five wins and for two and three fails, so that sharing the limits is shown to leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Runs the 3v3 arena panel. OnInit wires the buttons and fills a scroll view of arena titles,
  * preselecting the first one the player can use. OnShow requests arena info from the server.
- * UpdateArenaInfo fills the rank, win and fail counts and today's reward amounts from the arena
- * manager and the arena config, then RefreshRegisterState picks which of join, ticket or cancel is
+ * UpdateArenaInfo fills the rank, win and fail counts, today's reward amounts and the preview of
+ * what one more win pays from the arena manager and the arena config, then RefreshRegisterState
+ * picks which of join, ticket or cancel is
  * shown. Register, cancel and reset each run their checks before sending anything, and register
  * and reset can ask for confirmation first.
  */
@@ -31,6 +32,19 @@
     public UILabel CashAwardLabel2;
     public UILabel MoneyAwardLabel1;
     public UILabel MoneyAwardLabel2;
+    /// <summary>
+    /// Parent of the next-win reward preview. The four labels below belong under it, because they
+    /// are not cleared when the preview is hidden.
+    /// </summary>
+    public GameObject NextAwardRoot;
+    public UILabel NextCashAwardLabel1;
+    public UILabel NextCashAwardLabel2;
+    public UILabel NextMoneyAwardLabel1;
+    public UILabel NextMoneyAwardLabel2;
+
+    // Today's matches are over at this many wins or this many fails.
+    const int MAX_WIN_TODAY = 5;
+    const int MAX_FAIL_TODAY = 3;
 
     /// <summary>
     /// Arena title configs, in the order shown in TitleView; cell indexes map straight onto this
@@ -71,6 +85,12 @@
         if(RankButton != null)
         {
             RankButton.SetOnClickCallback(RankHandler);
+        }
+
+        // The counts arrive only after OnShow asks for them, so the preview starts hidden.
+        if (NextAwardRoot != null)
+        {
+            NextAwardRoot.SetActive(false);
         }
 
         UETitleMan titleMan = UEGlobal.GetTitleMan();
@@ -147,7 +167,7 @@
     }
 
     /// <summary>
-    /// 更新竞技场信息（得到排名，今日战胜数，失败数，胜利数，参赛令状态）
+    /// 更新竞技场信息（得到排名，今日战胜数，失败数，胜利数，参赛令状态，下一胜奖励）
     /// </summary>
     public void UpdateArenaInfo()
     {
@@ -217,32 +237,14 @@
 				}
 				else
 				{
-					// TodayWinNum indexes both award tables, and only the first two awards of an
-					// entry are read. For example, with two wins, money1 and money2 take the
-					// amounts of moneyAwards[2].awards[0] and [1]. A win count beyond the table,
-					// or a missing award, leaves 0.
-					if (mArenaMan.TodayWinNum < config.moneyAwards.Length)
-					{
-						if (config.moneyAwards[mArenaMan.TodayWinNum].awards.Length > 0)
-						{
-							money1 = config.moneyAwards[mArenaMan.TodayWinNum].awards[0].mount;
-						}
-						if (config.moneyAwards[mArenaMan.TodayWinNum].awards.Length > 1)
-						{
-							money2 = config.moneyAwards[mArenaMan.TodayWinNum].awards[1].mount;
-						}
-					}
-					if (mArenaMan.TodayWinNum < config.cashAwards.Length)
-					{
-						if (config.cashAwards[mArenaMan.TodayWinNum].awards.Length > 0)
-						{
-							cash1 = config.cashAwards[mArenaMan.TodayWinNum].awards[0].mount;
-						}
-						if (config.cashAwards[mArenaMan.TodayWinNum].awards.Length > 1)
-						{
-							cash2 = config.cashAwards[mArenaMan.TodayWinNum].awards[1].mount;
-						}
-					}
+					// The win count picks the entry of both award tables, and only the first two
+					// awards of an entry are read. For example, with two wins, money1 and money2
+					// take the amounts of moneyAwards[2].awards[0] and [1].
+					int winNum = (int)mArenaMan.TodayWinNum;
+					money1 = GetMoneyAward(config, winNum, 0);
+					money2 = GetMoneyAward(config, winNum, 1);
+					cash1 = GetCashAward(config, winNum, 0);
+					cash2 = GetCashAward(config, winNum, 1);
 				}
 
 
@@ -266,12 +268,15 @@
 			
 
 
+			// Runs without a config too, so that the preview is hidden in that case.
+			RefreshNextAward(mArenaMan, config);
+
 			if (MailAwardFlag != null)
 			{
-				// The mail flag shows only when the ticket status is not OUT and today's wins
-				// equal 5 or today's fails equal 3.
+				// The mail flag shows only when the ticket status is not OUT and today's matches
+				// are over.
 				if (mArenaMan.ArenaTicketStatus != (uint)ARENA_TICKET_STATUS.OUT &&
-						(mArenaMan.TodayWinNum == 5 || mArenaMan.TodayFailNum == 3))
+						IsTodayOver(mArenaMan))
 				{
 					MailAwardFlag.SetActive(true);
 				}
@@ -285,6 +290,75 @@
 
         // Runs even when there is no arena manager; it checks for one itself.
         RefreshRegisterState();
+    }
+
+    bool IsTodayOver(UEArenaMan arenaMan)
+    {
+        return arenaMan.TodayWinNum == MAX_WIN_TODAY || arenaMan.TodayFailNum == MAX_FAIL_TODAY;
+    }
+
+    /// <summary>
+    /// Money amount at the given award position for a win count. A win count beyond the table, or
+    /// a missing award, gives 0.
+    /// </summary>
+    int GetMoneyAward(ARENA_CONFIG config, int winNum, int index)
+    {
+        if (winNum >= config.moneyAwards.Length || index >= config.moneyAwards[winNum].awards.Length)
+        {
+            return 0;
+        }
+        return config.moneyAwards[winNum].awards[index].mount;
+    }
+
+    /// <summary>
+    /// Same as GetMoneyAward, for the cash table.
+    /// </summary>
+    int GetCashAward(ARENA_CONFIG config, int winNum, int index)
+    {
+        if (winNum >= config.cashAwards.Length || index >= config.cashAwards[winNum].awards.Length)
+        {
+            return 0;
+        }
+        return config.cashAwards[winNum].awards[index].mount;
+    }
+
+    /// <summary>
+    /// Shows what one more win today would pay, or hides the preview when no further win is
+    /// possible or the award tables have no entry for it.
+    /// </summary>
+    void RefreshNextAward(UEArenaMan arenaMan, ARENA_CONFIG config)
+    {
+        int nextWin = (int)arenaMan.TodayWinNum + 1;
+        bool show = config != null &&
+                    arenaMan.ArenaTicketStatus != (uint)ARENA_TICKET_STATUS.OUT &&
+                    !IsTodayOver(arenaMan) &&
+                    (nextWin < config.moneyAwards.Length || nextWin < config.cashAwards.Length);
+
+        if (NextAwardRoot != null)
+        {
+            NextAwardRoot.SetActive(show);
+        }
+        if (!show)
+        {
+            return;
+        }
+
+        if (NextMoneyAwardLabel1 != null)
+        {
+            NextMoneyAwardLabel1.text = GetMoneyAward(config, nextWin, 0).ToString();
+        }
+        if (NextMoneyAwardLabel2 != null)
+        {
+            NextMoneyAwardLabel2.text = GetMoneyAward(config, nextWin, 1).ToString();
+        }
+        if (NextCashAwardLabel1 != null)
+        {
+            NextCashAwardLabel1.text = GetCashAward(config, nextWin, 0).ToString();
+        }
+        if (NextCashAwardLabel2 != null)
+        {
+            NextCashAwardLabel2.text = GetCashAward(config, nextWin, 1).ToString();
+        }
     }
 
     public void RefreshRegisterState()
